Opening the guest registration panel with a null, empty or whitespace-only reason leaves the panel holding that useless value. It should count as giving no reason and open with the generic one, so the panel always has a meaningful reason. Any other reason must still arrive unchanged.

There are two ways to open guest registration. The overload without arguments writes GENERIC_REASON onto the view, while the one taking a string writes whatever it receives, and its comment says the reason is passed through unchanged. A caller that ends up with nothing meaningful in its string therefore gets a different panel state from a caller that asks for no reason, although both mean the same thing. GuestLiveRegisterView compares its reason with the named constants, so a null or blank value matches none of them and does not carry the generic marker either.

I substitute GENERIC_REASON at the top of the string overload, before the panel model is built. Throwing an argument exception would be stricter, but it would keep a guest from reaching registration over a missing label, and a sensible fallback already exists. Rejecting strings outside the known constants would be wrong too, because the method deliberately accepts any string. I also let the overload without arguments call the other one with GENERIC_REASON. Its body repeats the same steps, and with a single path the two forms of giving no reason cannot drift apart.

With LaunchLiveRegister(null), the view's reason is null today; with the check it is GENERIC_REASON. A reason of three spaces reaches the view as three spaces today and also becomes GENERIC_REASON. The null check has to come before Trim, which IsNullOrEmpty takes care of. I use Trim only to detect blank input: a value such as " PLAY " keeps its spaces, since quietly rewriting real text would go beyond the need.

Existing callers pass constants such as VIP_REASON and COIN_REASON or use the overload without arguments, so they get the same reason as before. Tests should pin down that null, an empty string and whitespace all give GENERIC_REASON, that the overload without arguments still does, and that both a known constant and an arbitrary non-blank string arrive untouched. How the view presents GENERIC_REASON still has to be checked there, but it is already what the overload without arguments supplies.

@@ -37,11 +37,7 @@
 		/// </summary>
 		public void LaunchLiveRegister()
         {
-			NoAnimationNoHidePrevPanelLoaderModel loaderArgs = new NoAnimationNoHidePrevPanelLoaderModel("Login/Guest Life Regiter");
-			GuestLiveRegisterView onStartLoginView = loaderArgs.GameObject.GetComponent<GuestLiveRegisterView>();
-			onStartLoginView.reason = GENERIC_REASON;
-
-            panelLoader.Go(loaderArgs);
+			LaunchLiveRegister(GENERIC_REASON);
         }
 
         public void LaunchDefineAvatarGender()
@@ -52,9 +48,18 @@
             panelLoader.Go(loaderArgs);
         }
 
+        /// <summary>
+        /// Opens the guest registration panel for the given reason. A reason that is null, empty or
+        /// only white space counts as no reason and becomes GENERIC_REASON.
+        /// </summary>
         public void LaunchLiveRegister(string Reason)
         {
-            // The reason is passed through unchanged; any string is accepted, not only the
+            if (string.IsNullOrEmpty(Reason) || Reason.Trim().Length == 0)
+            {
+                Reason = GENERIC_REASON;
+            }
+
+            // Any other reason is passed through unchanged; it need not be one of the
             // constants above.
             NoAnimationNoHidePrevPanelLoaderModel loaderArgs = new NoAnimationNoHidePrevPanelLoaderModel("Login/Guest Life Regiter");
             GuestLiveRegisterView onStartLoginView = loaderArgs.GameObject.GetComponent<GuestLiveRegisterView>();
